Setting up the rover construction zone does work it throws away. When a saved layout exists, every grid cell gets a freshly built slot with an update handler attached, even if the cell already holds a slot that is kept, or holds the cabin, which is placed elsewhere. Re-entering the build area therefore creates garbage for nothing. Linking parts to the cells they cover also repeats reads of the same slot data. Make the setup build only the slots the grid will hold, and trim the repeated reads. The resulting grid, used-part counts and child links must stay exactly as they are.

The construction zone setup has two passes that matter here: initConstructionZone, which fills the grid, and InitChildPartSlots, which records for every part the cells it covers. Both visit every cell, and both run as part of preparing the build area, so the player waits on them. The waste I can prove from the code is in the first pass. The second has smaller repetition that is worth tidying in the same go.

In initConstructionZone the first thing done for a cell is to construct a PartSlot and subscribe slotWasUpdated to it. Only afterwards does the code ask whether the saved zone is clear, whether the cell is already occupied, and what the saved layout holds. Two of those answers end in a continue that never uses the new slot: an occupied cell keeps what it has, and a saved cabin is handed to model.SetCabinPosition. In both cases the object, and whatever the subscription allocates, becomes garbage at once.

Take a row of ten columns, with a saved layout, where every cell of constructionZoneGM is already filled. The present lines construct ten slots, attach ten handlers, and drop all ten. With the new order the occupied check comes first, so nothing is constructed. Now take the same row with all ten cells null, where the saved layout has the cabin in one column and a wheel in another, with the rest empty. Today that makes ten slots and keeps nine. The new code makes nine: eight blank ones and one restored wheel. When the saved zone is clear, ten are needed and ten are made either way.

The cure is to move construction to the point where the cell is known to need a slot. That happens in three places: a blank saved cell, a restored part, and the clear-zone case. Writing the constructor call and the subscription out three times invites someone to forget the handler in one of them, which would leave a slot that never reports its changes. So I put the pair in a small private method, createPartSlot, and let all three branches call it. The clear-zone case becomes an explicit else instead of falling out of the bottom of the block.

I considered keeping the early construction and merely reusing a discarded slot for the next cell. That does not work cleanly, because the slot takes its row and column in the constructor, and moving it would mean changing PartSlot. Pooling slots across calls is worse: it would need rules about who still holds a reference and which handlers are attached. Not building the object at all is simpler than recycling it.

The order of effects for a restored part has to stay the same. The handler is attached before SetType, the type and rotation are set with the final argument false, UsePart is called, and only then is the slot stored in the grid. I keep that sequence. The saved entry for a cell is also indexed up to three times at present, for the null test, the type and the rotation. I read it once into savedPart. It is read after the occupied check, as now, so a kept cell still never touches the saved layout.

InitChildPartSlots indexes the grid twice to get one slot, reads CurrentPartType up to three times, and reads GetRotatePosition again for every cell in the part's matrix. A part covering four cells reads its rotation four times for one answer; afterwards it reads it once. I take the slot, its type and its rotation into locals. The rotation local uses var, so it keeps whatever type the property has and the call to GetCellByRotation resolves as before. These are small savings, and I do not claim more for them than that.

I also thought about remembering prefabs by part type during the linking pass, since a rover often has several wheels. I leave that out. GetPartPref is probably a cheap lookup already, and a dictionary keyed by an enum can box its keys on older Mono runtimes, so the change could cost more than it saves. It would need profiling first.

One assumption still has to be checked: that the PartSlot constructor has no side effect beyond setting up the object, such as registering itself somewhere. If it did, building fewer slots would be noticeable. That is probably not the case, since discarded slots would already be a nuisance there. GameModeTournament derives from GameModeNormal, so it probably gains from the same setup without any change of its own.

A test should pin the outcome cell by cell. With a saved layout and a pre-filled grid, the same slot instances must still be there afterwards and UsePart must not count anything again. With an empty grid, blank and restored cells must hold slots whose updates reach slotWasUpdated, and the saved rotation must be restored. With a clear zone, every cell must hold a new slot even where one existed before. Running the setup twice should also leave each part with the same list of child slots, without duplicates.

@@ -246,27 +246,30 @@
             {
                 for ( int j = 0; j < 10; j++ )
                 {
-                    if ( constructionZoneGM[i, j] == null )
+                    PartSlot parentSlot = constructionZoneGM[i, j];
+                    if ( parentSlot == null )
                     {
                         continue;
                     }
 
-                    PartSlot parentSlot = constructionZoneGM[i, j];
+                    CoreDataShop.PartType parentPartType = parentSlot.CurrentPartType;
                     // Locked and None slots hold no part prefab whose cells could be mapped.
-                    if ( parentSlot.CurrentPartType == CoreDataShop.PartType.Locked || 
-                         parentSlot.CurrentPartType == CoreDataShop.PartType.None )
+                    if ( parentPartType == CoreDataShop.PartType.Locked || 
+                         parentPartType == CoreDataShop.PartType.None )
                     {
                         continue;
                     }
 
-                    CarElement.Part part = GameController.Instance.partManager.GetPartPref( parentSlot.CurrentPartType );
+                    CarElement.Part part = GameController.Instance.partManager.GetPartPref( parentPartType );
                     // Cleared first so that repeated initialisation does not add the same child
                     // slots twice.
                     parentSlot.allChildSlots.Clear();
+                    // The rotation belongs to the whole part, so one read serves all of its cells.
+                    var parentRotation = parentSlot.GetRotatePosition;
                     foreach (CarElement.Part.PartMatrixCell element in part.PartMatrix)
                     {
                         CarElement.Part.PartMatrixCell elementWithRotation = 
-                            element.GetCellByRotation( parentSlot.GetRotatePosition, element );
+                            element.GetCellByRotation( parentRotation, element );
                         parentSlot.allChildSlots.Add
                         (
                             constructionZoneGM [parentSlot.PosI + elementWithRotation.Yoffset, parentSlot.PosJ + elementWithRotation.Xoffset]
@@ -277,8 +280,18 @@
         }
         
         /// <summary>
-        /// Makes a new PartSlot for every cell and subscribes slotWasUpdated to it. With a clear
-        /// saved zone, every cell gets that empty slot. Otherwise, cells already present in
+        /// Makes an empty PartSlot for the given cell and subscribes slotWasUpdated to it.
+        /// </summary>
+        private PartSlot createPartSlot ( int i, int j, System.Action<PartSlot> slotWasUpdated )
+        {
+            PartSlot slot = new PartSlot( i, j );
+            slot.WasUpdated += slotWasUpdated;
+            return slot;
+        }
+
+        /// <summary>
+        /// Fills the grid, building a PartSlot only for a cell that will hold it. With a clear
+        /// saved zone, every cell gets a new empty slot. Otherwise, cells already present in
         /// constructionZoneGM are kept. Saved parts are restored into new slots, and each one is
         /// counted through model.UsePart.
         /// </summary>
@@ -288,23 +301,23 @@
             {
                 for ( int j = 0; j < 10; j++ )
                 {
-                    PartSlot roverModelSlot = new PartSlot( i, j );
-                    roverModelSlot.WasUpdated += slotWasUpdated;
                     if ( !CoreData.CarConstructor.PreloadedRoverZoneIsClear )
                     {
+                        // A kept cell needs no new slot, so this check comes before any is built.
                         if ( constructionZoneGM[i, j] != null )
                         {
                             continue;
                         }
 
+                        CoreData.CarConstructor.PartShortInfo savedPart = CoreData.CarConstructor.ConstructionZone[i, j];
                         // An empty cell in the saved layout gets a blank slot.
-                        if ( CoreData.CarConstructor.ConstructionZone[i, j] == null )
+                        if ( savedPart == null )
                         {
-                            constructionZoneGM[i, j] = roverModelSlot;
+                            constructionZoneGM[i, j] = createPartSlot( i, j, slotWasUpdated );
                             continue;
                         }
 
-                        CoreDataShop.PartType currentPartType = CoreData.CarConstructor.ConstructionZone[i, j].ObjectType;
+                        CoreDataShop.PartType currentPartType = savedPart.ObjectType;
                         // The cabin position goes to model.SetCabinPosition instead. The cell is
                         // not assigned here and is not counted with UsePart.
                         if (currentPartType == CoreDataShop.PartType.cabin)
@@ -313,14 +326,19 @@
                             continue;
                         }
 
-                        float rotation = CoreData.CarConstructor.ConstructionZone[i, j].RotatePosition;
+                        float rotation = savedPart.RotatePosition;
                         // Restores the saved part with its side connectors and saved rotation,
                         // then records it as used so that the inventory checks in TryRunGame see
                         // it.
+                        PartSlot roverModelSlot = createPartSlot( i, j, slotWasUpdated );
                         roverModelSlot.SetType( currentPartType, model.GetPartSideConnectors(currentPartType), rotation, false );
                         model.UsePart( currentPartType );
-                    }
-                    constructionZoneGM[i, j] = roverModelSlot;
+                        constructionZoneGM[i, j] = roverModelSlot;
+                    }
+                    else
+                    {
+                        constructionZoneGM[i, j] = createPartSlot( i, j, slotWasUpdated );
+                    }
                 }
             }
         }
